The comparer that orders grid groups by calculated task number is harder to follow than its small job warrants. It walks down nested groups by calling itself and asks for a group's first child before checking whether that matters. The useful comparison sits inside a nested condition, the first-record lookup goes through extra steps, and the length of the trailing task number is a bare 5 written twice. Please simplify this logic so each rule reads once and plainly. Group order, the treatment of anything not comparable, and the public members must stay exactly as they are.

The class has a short chain of work: find the first record of each group, then compare two records by a shortened form of their calculated number. Nothing in that chain looks wrong to me. The trouble is that each link takes more reading than it should, and the length of the cut-off part is stated in two places that have to agree. So the aim is the same results from fewer moving parts, and I treat any difference in ordering as a mistake.

The descent through groups is the most roundabout piece. GetFirstRecordRecursive fetches the first subgroup up front, then tests IsBottomLevel or a missing subgroup to decide whether to read Source, and otherwise calls itself with that subgroup. The recursive call is the last thing it does and nothing is combined on the way back, so it is really a loop. As a while loop, the condition says when to go one level deeper, and the single return after it says where the record comes from. The word Recursive in the name and the summary stops being true, so the private method becomes GetFirstRecord and its summary is reworded.

The loop has to stop in exactly the cases where the recursion stops. Today it stops when the group is at the bottom level or has no first subgroup; the loop continues only when the group is not at the bottom level and a first subgroup exists, which is the exact negation. Take an outer group whose first subgroup is a bottom group holding records r1 and r2: the present code calls itself once and returns r1, and the loop steps once and returns r1. A group above the bottom level with an empty Groups list falls through to its own Source both ways. An empty bottom group still gives null. The one small difference is that Groups is no longer read on a bottom-level group, where its value was ignored anyway.

CompareDtos puts its real work inside a two-part type test, with the fallback of 0 at the end. I prefer to turn it round: if either argument is not an IDtoWithCalculatedAufgabenNummer, return 0 at once, then compare at the outer level. A null argument fails the type pattern in both forms, so it still compares equal. Moving the ordinal comparison into a lambda or a generic helper would be another option, but with a single caller that adds a layer and removes nothing.

In Compare, the two locals and their comments only restate the calls beside them. Passing both lookups straight into CompareDtos says the same in one line. Both lookups still run in the same order before the comparison starts.

The last piece is the trimming of the normalized number. The threshold 5 and the subtracted 5 are the same fact, the number of trailing characters taken up by the AufgabenNummer, so one local constant should carry it. A range from the start to that many characters before the end replaces the Remove call, whose argument is split over two lines. I keep the length check, because a range on a shorter string would throw, and the comment there explains that short values can occur.

With values: if NormalizeNumber returns "000100200345", twelve characters, the present code calls Remove(7) and yields "0001002"; the range drops the last five and yields "0001002" too. A normalized "00345" has exactly five characters and gives an empty string both ways. So records normalizing to "000100200345" and "000100200999" compare as 0 before and after, while "000100300001" sorts after either of them.

Tests should pin results, not shape. Through CompareDtos I would check two records that differ only in the last five characters, two that differ earlier, normalized values of five and six characters, and a null or unrelated object on either side. For the group walk, a nested group, an empty bottom group and an upper group without subgroups cover every way out of the loop. How easily Group instances can be built outside a grid still has to be checked. CompareDtos is public and probably has callers of its own, so its signature and results stay as they are.

@@ -17,44 +17,37 @@
             return 0;
         }
 
-        // Get first record
-        var record1 = GetFirstRecordRecursive(group1);
-        var record2 = GetFirstRecordRecursive(group2);
-
-        // Compare the records
-        return CompareDtos(record1, record2);
+        return CompareDtos(GetFirstRecord(group1), GetFirstRecord(group2));
     }
 
     public static int CompareDtos(object? a, object? b)
     {
-        if (a is IDtoWithCalculatedAufgabenNummer aufgabenRecord1 &&
-            b is IDtoWithCalculatedAufgabenNummer aufgabenRecord2)
+        // Records without a calculated task number compare equal.
+        if (a is not IDtoWithCalculatedAufgabenNummer aufgabenRecord1 ||
+            b is not IDtoWithCalculatedAufgabenNummer aufgabenRecord2)
         {
-            // Ordinal comparison of the normalized numbers. Records without a calculated task
-            // number compare equal.
-            return string.CompareOrdinal(
-                NormalizeWithoutAufgabennummer(aufgabenRecord1.CalculatedAufgabenNummer),
-                NormalizeWithoutAufgabennummer(aufgabenRecord2.CalculatedAufgabenNummer));
+            return 0;
         }
 
-        return 0;
+        // Ordinal comparison of the normalized numbers.
+        return string.CompareOrdinal(
+            NormalizeWithoutAufgabennummer(aufgabenRecord1.CalculatedAufgabenNummer),
+            NormalizeWithoutAufgabennummer(aufgabenRecord2.CalculatedAufgabenNummer));
     }
 
     /// <summary>
-    ///     Get the first record in a group, recursively.
+    ///     Get the first record in a group.
     ///     Should the group have subgroups, the first record of the first subgroup will be returned, and so on
     /// </summary>
-    private static object? GetFirstRecordRecursive(Group group)
+    private static object? GetFirstRecord(Group group)
     {
-        var firstGroup = group.Groups?.FirstOrDefault();
+        while (!group.IsBottomLevel && group.Groups?.FirstOrDefault() is { } firstGroup)
+        {
+            group = firstGroup;
+        }
 
         // An empty bottom group yields null, which then compares equal to anything.
-        if (group.IsBottomLevel || firstGroup is null)
-        {
-            return group.Source?.FirstOrDefault();
-        }
-
-        return GetFirstRecordRecursive(firstGroup);
+        return group.Source?.FirstOrDefault();
     }
 
     /// <summary>
@@ -76,9 +69,9 @@
         var standardSortableAufgabenNummer = value.NormalizeNumber();
 
         // Remove AufgabenNummer
-        return standardSortableAufgabenNummer.Length <= 5
+        const int aufgabenNummerLength = 5;
+        return standardSortableAufgabenNummer.Length <= aufgabenNummerLength
             ? "" // this might happen if AufgabenNummer is empty but Sortierklasse is not (on Anforderung for example)
-            : standardSortableAufgabenNummer.Remove(standardSortableAufgabenNummer.Length
-                                                    - 5);
+            : standardSortableAufgabenNummer[..^aufgabenNummerLength];
     }
 }
